Percentiles in grouped statistics can only be read by nearest rank, so the answer is always one of the group's own values. In small groups that is coarse: the median of 10, 20, 30 and 40 comes out as 20, and neighbouring percentiles often collapse onto the same number. Callers should be able to ask for percentiles that are interpolated linearly between the two closest values, so that this median is 25. Anyone who does not ask must keep getting exactly the nearest-rank results they get today, and existing calls must keep working unchanged.

Compute sorts each group into an array and turns every requested percentile into a rank with Math.Ceiling(p / 100 * sorted.Length), raised to at least 1, then reads the value at that rank. This is a sound definition, and its result is always a value that really occurs in the group. The need comes from that same property: the caller has no way to choose anything else, and the rule is written straight into the loop.

With the values 10, 20, 30 and 40 the effect is easy to see. At p = 50 the rank is ceil(2.0) = 2, so the answer is 20, although the usual median of an even-sized group lies halfway between 20 and 30. At p = 25 the rank is 1 and the answer is 10, the same as at p = 0. At p = 75 the rank is 3 and the answer is 30. In a large group these steps are usually small, but grouping by key readily produces groups of a handful of values, where they dominate the result.

For the linear rule I take the common definition in which p = 0 is the first sorted value, p = 100 is the last, and everything between is spread evenly over the gaps. The position is p / 100 * (sorted.Length - 1), counted from zero. For the same four values p = 50 gives position 1.5 and so 25, p = 25 gives 0.75 and so 17.5, and p = 75 gives 2.25 and so 32.5. The ends stay at 10 and 40, so they agree with Min and Max, which are read from the two ends of the same array.

The choice becomes a small enum, PercentileMethod, with NearestRank and Linear. A bool parameter would be shorter, but a bare true at a call site says nothing about which definition is meant, and there are several other percentile definitions somebody may want one day. NearestRank comes first, so the enum's zero value is today's behaviour.

Compute gets a three-argument overload that takes the method, and the two-argument form passes NearestRank to it. An optional parameter on the existing method would also let current source compile, but it would change the signature that already built assemblies bind to. This is an abstractions library, so keeping the old signature intact is worth a few lines. The in-memory repository validates its percentiles and then calls Compute with two arguments; that call still binds to the two-argument form and gets the same numbers.

Laziness is preserved as well. The two-argument form only returns the sequence made by the iterator, so nothing is grouped or sorted until someone enumerates it, just as now. The loop keeps its dictionary and its handling of repeats, where a percentile listed twice overwrites its own entry. Only the calculation of a single value moves out, into a private Percentile helper that switches on the method. The nearest-rank expression goes there as it stands, including the Math.Max that lifts rank 0 to 1.

The edge that needs care in the linear branch is the upper end. At p = 100 the position is exactly the last index, and in a group of one it is 0 for every percentile, so reading the following element would run off the array. Returning the value directly whenever the position is a whole number covers both cases. For any other valid percentile the position is strictly below the last index, so the next element exists.

The interpolation itself weights the two neighbours, below * (1 - fraction) + above * fraction, rather than adding a share of their difference. The difference form yields NaN when the lower neighbour is negative infinity, and it can overflow for very large values of opposite sign. Weighting has one blemish of its own: two equal neighbours can round to something slightly off their shared value, which would look odd in a group of identical numbers. Equal neighbours are therefore returned as they are.

A method outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to one of the rules. Because this happens in the helper, it surfaces during enumeration and only when at least one percentile is requested, which fits a method that already leaves range checks to ValidatePercentiles. The valid range of 0 to 100 is the same for both rules, so that check needs no change. The opening comment and the summary on Percentiles both promise nearest rank without qualification, so both have to be reworded. The opening comment also says a value above 100 would index past the array; under interpolation in a group of one it would not, so that becomes "can".

Tests should pin both rules on 10, 20, 30 and 40 at 0, 25, 50, 75 and 100, with the two-argument call matching NearestRank throughout. Beyond that, I want a group of one under Linear at several percentiles, a group of identical values such as 0.1 that returns exactly that value, unsorted input, and null percentiles giving an empty dictionary. One more case should confirm that an undefined method throws once the sequence is enumerated with a percentile requested.

@@ -1,8 +1,9 @@
 /*
  * Result shapes for grouped counts and grouped statistics, plus an in-memory computation of the
  * latter: values are grouped by key, each group is sorted, and minimum, maximum, mean and
- * nearest-rank percentiles are read from the sorted array. Compute checks no ranges itself, so
- * percentiles go through ValidatePercentiles first; a value above 100 would index past the array.
+ * percentiles are read from the sorted array. Percentiles go by nearest rank unless the caller
+ * asks for linear interpolation. Compute checks no ranges itself, so percentiles go through
+ * ValidatePercentiles first; a value above 100 can index past the array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,18 @@
 
         public double Average { get; }
 
-        /// <summary>Each requested percentile (0–100) and its value by nearest rank.</summary>
+        /// <summary>Each requested percentile (0–100) and its value, by nearest rank unless another method was asked for.</summary>
         public IReadOnlyDictionary<double, double> Percentiles { get; }
+    }
+
+    /// <summary>How a percentile is read from the sorted values of a group.</summary>
+    public enum PercentileMethod
+    {
+        /// <summary>The smallest value with at least that share of the values at or below it; always a value of the group.</summary>
+        NearestRank,
+
+        /// <summary>Linear interpolation between the two closest values; 0 is the minimum and 100 the maximum.</summary>
+        Linear
     }
 
     public static class GroupStatistics
@@ -65,7 +76,14 @@
             }
         }
 
+        /// <summary>Computes the statistics of each group, with percentiles by nearest rank.</summary>
         public static IEnumerable<GroupStatistics<TKey>> Compute<TKey>(IEnumerable<KeyValuePair<TKey, double>> values, double[] percentiles)
+        {
+            return Compute(values, percentiles, PercentileMethod.NearestRank);
+        }
+
+        /// <summary>Computes the statistics of each group, with percentiles by the given method.</summary>
+        public static IEnumerable<GroupStatistics<TKey>> Compute<TKey>(IEnumerable<KeyValuePair<TKey, double>> values, double[] percentiles, PercentileMethod method)
         {
             // Compute is an iterator and runs only when enumerated; GroupBy makes no empty groups,
             // so sorted[0] and sorted[^1] always exist, and empty input yields nothing.
@@ -75,16 +93,42 @@
                 var ranks = new Dictionary<double, double>();
                 foreach (var p in percentiles ?? Array.Empty<double>())
                 {
-                    // Nearest rank: the smallest value with at least p% of the values at or below it.
-                    var rank = (int)Math.Ceiling(p / 100 * sorted.Length);
-                    // For values 10, 20, 30, 40: p = 50 gives rank ceil(2.0) = 2, so 20; p = 0
-                    // gives rank 0, raised to 1, so 10; p = 100 gives 40. A repeated percentile
-                    // overwrites its own entry.
-                    ranks[p] = sorted[Math.Max(rank, 1) - 1];
+                    // A repeated percentile overwrites its own entry.
+                    ranks[p] = Percentile(sorted, p, method);
                 }
 
                 yield return new GroupStatistics<TKey>(group.Key, sorted.Length, sorted[0], sorted[^1], sorted.Average(), ranks);
             }
         }
+
+        private static double Percentile(double[] sorted, double p, PercentileMethod method)
+        {
+            switch (method)
+            {
+                case PercentileMethod.NearestRank:
+                    // Nearest rank: the smallest value with at least p% of the values at or below it.
+                    var rank = (int)Math.Ceiling(p / 100 * sorted.Length);
+                    // For values 10, 20, 30, 40: p = 50 gives rank ceil(2.0) = 2, so 20; p = 0
+                    // gives rank 0, raised to 1, so 10; p = 100 gives 40.
+                    return sorted[Math.Max(rank, 1) - 1];
+
+                case PercentileMethod.Linear:
+                    // For values 10, 20, 30, 40: p = 50 gives position 1.5, so 25; p = 0 gives 10
+                    // and p = 100 gives 40.
+                    var position = p / 100 * (sorted.Length - 1);
+                    var index = (int)position;
+                    var below = sorted[index];
+                    var fraction = position - index;
+                    // At p = 100 and in a group of one there is no next value to read.
+                    if (fraction == 0)
+                        return below;
+                    var above = sorted[index + 1];
+                    // Weighting two equal values can round to a slightly different one.
+                    return below == above ? below : below * (1 - fraction) + above * fraction;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown percentile method.");
+            }
+        }
     }
 }
